Every Update re-evaluates the rules that decide which measurement-control parameters are editable, and that evaluation keeps finding parameters by name in the setup collection, several of them more than once in a single pass. The lookups were already done at construction, so this is repeated work on a path that runs each time the enable state is refreshed. Make rule evaluation cheaper: no lookups by name during an Update, and no repeated reads of the same value within one pass. Exactly the same parameters must end up enabled or disabled for every combination of settings.

The rules in Conditions reach their inputs in two different ways. Some go through references kept in fields, such as preWeightingParam and signalTypeParam, while others index setupParameters with a string: MeasurementMode, Tacho, TriggerType, PostWeighting and PreWeighting. Initialize has already resolved names to references, and its comment says this happens once from the base constructor. The string lookups in the rules therefore repeat work whose result the object already holds, and they do so on every Update.

Several of them also repeat within one pass. The measurement mode is looked up once for the Manual test and again for the Triggered test. The pre-weighting is read through the field for the tone-assessment rule, then looked up by name up to three times in the final weighting rule, once each for Z, A and C. The signal type uses its field, but the value is fetched and cast twice, for Continuous and then for Transient.

Take Triggered mode with an Internal trigger, Tacho On, signal type Transient, PreWeighting C and PostWeighting Z. The present lines make eight lookups by name: two for the mode, one for the trigger type, one for Tacho, one for PostWeighting and three for PreWeighting, because C is the last alternative tested. Counting the field reads as well, those rules fetch a Value eleven times. With the new lines the same input makes no lookup by name and fetches six values, one per parameter. The outcome is unchanged: spectra per trigger is disabled, the four tacho-edge settings are disabled, and the two weightings disable each other.

I want the rules to use the stored references everywhere and to hold a value in a local only where more than one test needs it. That means the mode, the pre-weighting and the signal type. Tacho, TriggerType and PostWeighting are each tested at most once on any path, so a local would gain nothing, and reading Tacho up front would add a read in modes that never consult it. I also declare each local right where its value is first needed, so the values are still first read in the order they are today.

Keeping these values in fields between Updates would save a little more, but it would be wrong. The settings are what the user changes, so each pass has to see the current ones. Locals live for one call only, and within that call the rules only add to the disable list, so nothing here alters a value between its first and last use. What becomes permanent is the reference, and Initialize already makes that permanent.

Once the mode sits in a local, the Triggered test can become an else of the Manual test, since one value cannot equal both. The same holds for Continuous and Transient. A mode that is neither Manual nor Triggered still enters neither block, and a signal type that is neither Continuous nor Transient still adds nothing. In Manual mode with Tacho On, the same tacho settings are added as before; only the way the Tacho value is reached differs.

The one assumption to confirm is that the collection keeps the same parameter object under each name for the lifetime of this instance. MeasurementMachineFFTBase hands its setupParameters to the constructor, and the identity comparison described in Initialize already depends on those objects staying put, so a swapped entry would probably break the enabling today as well. I extend that comment to say the rules now read through the same references, because anyone who later replaces an entry needs to know it.

A test should pin the results first: Manual and Triggered with Tacho On and Off, both trigger branches, Continuous, Transient and another signal type, and PreWeighting Z, A, C and something else, each with the Enabled states expected today. A second test can use a collection that counts uses of its indexer and check that the count stays flat across an Update after construction. It should also change a value between two Updates and confirm that the second one follows it, which guards against anyone later keeping the values too long.

@@ -66,7 +66,9 @@
    protected override void Initialize()
    {
      // Runs from the base constructor, so the lookups happen once. Update later compares these
-     // references by identity against the disable list.
+     // references by identity against the disable list, and Conditions reads the current values
+     // through them, so the collection must keep the same parameter objects for the lifetime of
+     // this instance.
      tachoParam = setupParameters["Tacho"];
      triggerInputTypeParam = setupParameters["TriggerInputType"];
      measurementModeParam = setupParameters["MeasurementMode"]; 
@@ -122,14 +124,18 @@
        this.disableParameters.Add(tachoParam);
      }
 
-     if ((PreWeighting)preWeightingParam.Value == PreWeighting.A && isToneAssessmentAllowed == false)
+     // This runs on every Update: values are read through the references stored by Initialize,
+     // not looked up by name, and a value tested more than once is held in a local for this pass.
+     PreWeighting preWeighting = (PreWeighting)preWeightingParam.Value;
+     if (preWeighting == PreWeighting.A && isToneAssessmentAllowed == false)
      {
        this.disableParameters.Add(preWeightingParam);
      }
      
      // Manual mode disables the trigger settings and Level; modes other than Manual and Triggered
      // reach neither block.
-     if ((MeasMode)setupParameters["MeasurementMode"].Value == MeasMode.Manual)
+     MeasMode measurementMode = (MeasMode)measurementModeParam.Value;
+     if (measurementMode == MeasMode.Manual)
      {
        this.disableParameters.Add(signalTypeParam);      
        this.disableParameters.Add(numberOfTriggersParam);
@@ -140,7 +146,7 @@
 
        // With Tacho On, Manual disables all six tacho-edge settings, including Delay and
        // HoldOffTime, which the Triggered branch never disables.
-       if ((TachoEnable)setupParameters["Tacho"].Value == TachoEnable.On)
+       if ((TachoEnable)tachoParam.Value == TachoEnable.On)
        {
          this.disableParameters.Add(slopeParam);
          this.disableParameters.Add(delayParam);
@@ -150,18 +156,18 @@
          this.disableParameters.Add(tachoPullUpParam);
        }
      }
-
-     if ((MeasMode)setupParameters["MeasurementMode"].Value == MeasMode.Triggered)
+     else if (measurementMode == MeasMode.Triggered)
      {
        this.disableParameters.Add(averagingTypeParam);
        this.disableParameters.Add(numberOfAverageSpectraParam);
        // Continuous disables Enhancement and Transient disables spectra per trigger; any other
        // signal type leaves both enabled.
-       if ((SignalType)signalTypeParam.Value == SignalType.Continuous)
-       {
-	this.disableParameters.Add(enhancementParam);
-       }
-       if (SignalType.Transient == (SignalType)signalTypeParam.Value)       
+       SignalType signalType = (SignalType)signalTypeParam.Value;
+       if (signalType == SignalType.Continuous)
+       {
+	 this.disableParameters.Add(enhancementParam);
+       }
+       else if (signalType == SignalType.Transient)
        {        
 	 this.disableParameters.Add(numberOfSpectraPerTriggerParam);
        }
@@ -170,9 +176,9 @@
        // level and pull-up; any other trigger type disables Level instead. Example: Triggered,
        // Internal, Tacho Off, Continuous disables only averaging type, average count and
        // Enhancement here.
-       if ((TriggerType)setupParameters["TriggerType"].Value == TriggerType.Internal)
-       {
-	 if ((TachoEnable)setupParameters["Tacho"].Value == TachoEnable.On)
+       if ((TriggerType)triggerTypeParam.Value == TriggerType.Internal)
+       {
+	 if ((TachoEnable)tachoParam.Value == TachoEnable.On)
 	 {
 	   this.disableParameters.Add(hysterisisParam);
 	   this.disableParameters.Add(slopeParam);
@@ -188,14 +194,14 @@
 
      // PostWeighting Z disables PreWeighting and PreWeighting Z, A or C disables PostWeighting, so
      // with PreWeighting C and PostWeighting Z neither stays editable.
-     if ((PostWeighting)setupParameters["PostWeighting"].Value == PostWeighting.Z) 
+     if ((PostWeighting)postWeightingParam.Value == PostWeighting.Z)
      {
        this.disableParameters.Add(preWeightingParam);
      }
 
-     if ((PreWeighting)setupParameters["PreWeighting"].Value == PreWeighting.Z 
-	    || (PreWeighting)setupParameters["PreWeighting"].Value == PreWeighting.A 
-	    || (PreWeighting)setupParameters["PreWeighting"].Value == PreWeighting.C)
+     if (preWeighting == PreWeighting.Z
+	    || preWeighting == PreWeighting.A
+	    || preWeighting == PreWeighting.C)
      {
        this.disableParameters.Add(postWeightingParam);
      }
